A FILA records when it was installed and when it was removed, but cannot say whether it was in place on a given day. Callers must compare the dates themselves, including the open-ended case and times of day. Give one consistent answer per calendar day.

FILA_DATA_INSTALACAO is a plain date and time, and FILA_DATA_RETIRADA is nullable, with a comment that only says null means unset and that no ordering between the two is enforced. Nothing beside them says how to read the pair together. Anyone asking whether a FILA stood at its place on some day has to decide alone what a missing removal date means, whether the removal day still counts, and what to do with the time part. Two callers can easily decide differently.

I want that rule to sit with the two dates, as a method named InstaladaEm that takes a day. A stored or settable property would be the wrong shape, because the answer depends on the day asked about, and a method also adds no property that the data mapping could pick up. The cost is that a database query probably cannot translate the call, so its comment says it is meant for a loaded FILA. I leave FILA_ATIVO out on purpose: queries elsewhere already filter on that flag, and it says nothing about a past day.

Comparing whole days matters. Take an installation at 10 March 14:30 and a removal at 20 March 09:00. Today a direct comparison of 10 March 00:00 against the installation value says the FILA is not there yet, and 20 March 12:00 falls after the removal. With InstaladaEm both days give true, while 9 March and 21 March give false. I count both end days because the equipment is present for part of each. With no removal date, every day from 10 March onwards gives true.

Since ordering stays unenforced, a removal day earlier than the installation day must not throw; no day can satisfy both limits, so the result is always false. A test should pin down both end days with differing times, the null removal date, installation and removal on the same day, and the reversed pair. The comment on FILA_DATA_RETIRADA also has to say how null is now read.

@@ -43,7 +43,8 @@
         public string FILA_NOME { get; set; }
         public System.DateTime FILA_DATA_INSTALACAO { get; set; }
         /// <summary>
-        /// Null while unset, and no ordering against FILA_DATA_INSTALACAO is enforced here.
+        /// Null while unset, which InstaladaEm reads as still in place. No ordering against
+        /// FILA_DATA_INSTALACAO is enforced here.
         /// </summary>
         public Nullable<System.DateTime> FILA_DATA_RETIRADA { get; set; }
         public string FILA_OBSERVACAO { get; set; }
@@ -79,5 +80,21 @@
         public virtual ICollection<IMPRESSORA> IMPRESSORAs { get; set; }
         public virtual ICollection<LOG_FATURAMENTO> LOG_FATURAMENTO { get; set; }
         public virtual ICollection<FILA_PC> FILA_PC { get; set; }
+    
+        /// <summary>
+        /// True when the FILA was in place on the calendar day of data. Times of day are ignored,
+        /// and the installation day and the removal day both count. FILA_ATIVO is not consulted.
+        /// Meant for a loaded FILA, not for use inside a database query.
+        /// </summary>
+        public bool InstaladaEm(DateTime data)
+        {
+            DateTime dia = data.Date;
+            if (dia < FILA_DATA_INSTALACAO.Date)
+            {
+                return false;
+            }
+    
+            return !FILA_DATA_RETIRADA.HasValue || dia <= FILA_DATA_RETIRADA.Value.Date;
+        }
     }
 }
